The shell has no way to step back to the page you were on. Opening a search result, jumping from a page into Requirements, or going to the print centre all move you elsewhere, and the only way back is to find the page in the sidebar again. The shell should remember where you have been while signed in and offer Back and Forward, browser style. Sign-in and first-run pages must never be returned to, and signing in or out should forget the trail. Refreshing the current page should not count as a visit. Tooltips should name the page each move goes to.

Every page change in the shell goes through `Navigate`. It redirects to sign-in when no one is signed in and stores the page in `_currentPageEnum`. It moves the sidebar highlight by writing `_selectedNav` directly, builds a fresh view and sets `PageTitle`. Only the page being shown is kept. The page it replaces is forgotten as soon as `_currentPageEnum` is overwritten. So there is nothing to build a Back move on, and that is the gap.

It matters because several flows send the user somewhere they did not pick from the sidebar. `OpenResult` switches to Requirements, Library or Documents depending on the result kind. `OpenRequirementsFiltered` switches to Requirements, and `RequestPrint` switches to the print centre. Take a user who goes Today, then Requirements, then opens an evidence result from the palette. They end on Documents with no single action to get back to Requirements.

Since everything funnels through `Navigate`, that is the one place to record history. I will keep `Navigate(ShellPage)` public and unchanged in signature, because the window's menu calls it and so does `NavigateCommand`. Its body moves into a private `NavigateCore(page, recordHistory)`. Ordinary callers record. Two callers must not: `RebuildCurrentPage`, which the window posts to redraw the same page, and the Back and Forward moves themselves, which shift entries between the two stacks on their own terms.

Recording happens after the signed-out redirect, so the decision is made on the page that will really be shown. The rule is to push the page being left onto the back stack only when signed in, when the new page differs from the current one, and when the current page is not Login or Onboarding. A different destination also empties the forward stack, as a browser does.

The "differs" check takes care of a real double call in `RequestPrint`. Setting `SelectedNav` to the print centre already navigates through the setter, and the explicit `Navigate(ShellPage.PrintCentre)` that follows targets the same page. With the check, the second call records nothing. `SignIn` works the same way: the setter may navigate to Today, and the trailing `Navigate(ShellPage.Today)` is then a same-page call. Leaving Login is excluded in any case.

Excluding Login and Onboarding as the page being left keeps sign-in out of history. The constructor shows one of them while signed out, so nothing is recorded then. `SignIn` sets `SignedIn` before it navigates, but the page being left is Login, so nothing is pushed either.

I also clear both stacks in `SignIn` and `SignOut`. That way one person's trail never carries over to the next session on the same machine. `CanGoBack` and `CanGoForward` also require `SignedIn`, so Back cannot be used to slip past the sign-in redirect.

Two lists with the newest entry at the end are enough for the stacks. Back takes the last entry of the back list, appends the current page to the forward list, and shows the target without recording. Forward is the mirror image, so both share one small helper. I cap the back list at 50 entries and drop the oldest first, so a long session does not grow it without limit. The forward list can only fill from the back list, so it stays bounded too.

An alternative is to record inside the `SelectedNav` setter. It is tempting because most sidebar moves come through it. But `NavigateCommand`, the window's go-to menu items and `SignIn` call `Navigate` directly. `Navigate` also writes `_selectedNav` without going through the setter. Recording there would miss moves, so `Navigate` is the right place.

Consumers need notification. `CanGoBack`, `CanGoForward` and the two tooltips are computed, so one helper raises all four. It also calls `RaiseCanExecute` on the two new commands, whose predicates read the same flags. That helper runs whenever the stacks change. It also runs from `RefreshSessionAwareUi`, because the flags depend on `SignedIn`, which that method already announces.

For the tooltips I want the same wording as the page header. The title switch now at the end of `Navigate` becomes a private `TitleFor(page)`, and `PageTitle` is set from it. The arms stay exactly as they are, so every page keeps its current title. Back to Documents reads "Back to Evidence & documents", matching the header.

Here is the scenario from above, traced through. Signed in on Today, the user picks Requirements in the sidebar. Today is pushed, giving back [Today] and forward []. Opening an evidence result goes through the `SelectedNav` setter to Documents and pushes Requirements, giving back [Today, Requirements]. At that point `BackTooltip` is "Back to Requirements" and `ForwardTooltip` is "". Back shows Requirements with back [Today] and forward [Documents]. The forward tooltip is then "Forward to Evidence & documents". Today the same sequence leaves only Documents known and offers no return. Now choose Settings from there: Requirements is pushed and the forward list empties.

Second example: the window calls `RebuildCurrentPage` while on Tasks with back [Today]. It goes through `NavigateCore` with recording off, so the view is rebuilt and both stacks stay as they were. Before, it rebuilt the page too, and that part is unchanged.

Some edge cases. Back returns to a freshly built view, because `NavigateCore` still builds a new view every time. Filters or open items inside the page are not restored, so history is per page, not per item. Settings works like any other page; the highlight handling in `NavigateCore` is untouched. Moves made while signed out are redirected and not recorded. Stepping through history cannot produce the same page twice in a row: entries are only pushed when the page changes, and a step swaps the current page with the top of the other list.

Keyboard shortcuts and toolbar buttons in the window still have to be wired to the new commands. That probably belongs in the window code, which already listens to `PropertyChanged`.

Tests should pin several things. Same-page navigation records nothing. A sign-in sequence leaves both stacks empty. A new destination after Back empties the forward list. The back list never exceeds 50 entries and drops its oldest entry first. `RebuildCurrentPage` leaves history alone. After `SignOut`, `CanGoBack` is false. The header comment at the top and the comment on `_currentPageEnum` also need updating to mention history.

@@ -3,7 +3,9 @@
  * Every page change goes through Navigate, which redirects to sign-in when no one is signed in,
  * updates the sidebar highlight and builds a new view for the page. Changing SelectedNav navigates
  * only while App.Session is set, so SignIn sets the session before touching the selection and
- * SignOut clears it first. ViewModelBase supplies change notification, and RelayCommand wraps
+ * SignOut clears it first. Navigate also keeps a back/forward history of the pages visited while
+ * signed in; RebuildCurrentPage and the history moves themselves do not add to it, and signing in
+ * or out empties it. ViewModelBase supplies change notification, and RelayCommand wraps
  * delegates as bindable commands.
  */
 using System.Collections.ObjectModel;
@@ -49,8 +51,8 @@
     };
 
     /// <summary>
-    /// The last page Navigate rendered, including Login and Onboarding; RebuildCurrentPage and
-    /// IsSettingsActive read it.
+    /// The last page Navigate rendered, including Login and Onboarding; RebuildCurrentPage,
+    /// IsSettingsActive and the back/forward history read it.
     /// </summary>
     private ShellPage _currentPageEnum;
     private NavItem? _selectedNav;
@@ -135,6 +137,43 @@
     });
 
     /// <summary>
+    /// The most pages kept behind the current one; the oldest entry is dropped first.
+    /// </summary>
+    private const int MaxHistory = 50;
+
+    /// <summary>
+    /// Pages visited before the current one, oldest first; the last entry is where Back goes.
+    /// </summary>
+    private readonly List<ShellPage> _backStack = new();
+
+    /// <summary>
+    /// Pages left by Back, oldest first; the last entry is where Forward goes. Any ordinary
+    /// navigation to a different page empties it.
+    /// </summary>
+    private readonly List<ShellPage> _forwardStack = new();
+
+    /// <summary>True when signed in and there is an earlier page to return to.</summary>
+    public bool CanGoBack => SignedIn && _backStack.Count > 0;
+
+    /// <summary>True when signed in and Back has left a page that Forward can return to.</summary>
+    public bool CanGoForward => SignedIn && _forwardStack.Count > 0;
+
+    /// <summary>Tooltip for the back button, naming the page it returns to; "" when there is none.</summary>
+    public string BackTooltip => CanGoBack ? "Back to " + TitleFor(_backStack[^1]) : "";
+
+    /// <summary>Tooltip for the forward button, naming the page it goes to; "" when there is none.</summary>
+    public string ForwardTooltip => CanGoForward ? "Forward to " + TitleFor(_forwardStack[^1]) : "";
+
+    private RelayCommand? _goBackCommand;
+    /// <summary>
+    /// Created on first use; bound controls are re-checked whenever the history changes.
+    /// </summary>
+    public ICommand GoBackCommand => _goBackCommand ??= new RelayCommand(_ => GoBack(), _ => CanGoBack);
+
+    private RelayCommand? _goForwardCommand;
+    public ICommand GoForwardCommand => _goForwardCommand ??= new RelayCommand(_ => GoForward(), _ => CanGoForward);
+
+    /// <summary>
     /// A placeholder until the constructor's first Navigate replaces it.
     /// </summary>
     private Avalonia.Controls.Control _currentPage = new LoadingView();
@@ -291,6 +330,10 @@
         catch { }
         RefreshTodayBadge();
 
+        // A new session starts with no history, so Back never leads into pages from an earlier
+        // sign-in.
+        ClearHistory();
+
         // The first item (Today) is selected on sign-in when nothing is selected yet.
         if (SelectedNav is null)
         {
@@ -311,6 +354,8 @@
         SignedIn = false;
         SessionLabel = "";
         RefreshSessionAwareUi();
+        // The trail of the session that just ended is forgotten.
+        ClearHistory();
         Navigate(ShellPage.Login);
     }
 
@@ -329,15 +374,31 @@
         OnPropertyChanged(nameof(DataViewLabel));
         OnPropertyChanged(nameof(Initials));
         OnPropertyChanged(nameof(PharmacyName));
-    }
-
+        // Back and Forward are only available while signed in, so their state follows the session.
+        RaiseHistoryChanged();
+    }
+
+    /// <summary>
+    /// Shows a page and, when signed in and moving to a different page, records the page being
+    /// left so Back can return to it.
+    /// </summary>
     public void Navigate(ShellPage page)
+    {
+        NavigateCore(page, recordHistory: true);
+    }
+
+    private void NavigateCore(ShellPage page, bool recordHistory)
     {
         // Signed out, any page but Login or Onboarding is replaced: Login when no session is held,
         // otherwise Today.
         if (!SignedIn && page is not (ShellPage.Login or ShellPage.Onboarding))
         {
             page = _session is null ? ShellPage.Login : ShellPage.Today;
+        }
+        // Recorded after the redirect, so history reflects the page actually shown.
+        if (recordHistory)
+        {
+            RecordVisit(page);
         }
         _currentPageEnum = page;
 
@@ -379,9 +440,16 @@
             _ => new LoadingView()
         };
 
+        PageTitle = TitleFor(page);
+        OnPropertyChanged(nameof(PageTitle));
+    }
+
+    /// <summary>The header title of a page, also used to name Back and Forward targets.</summary>
+    private string TitleFor(ShellPage page)
+    {
         // Pages listed here get an explicit title; others use their sidebar label, and the last
         // string is used only when no sidebar item matches the page.
-        PageTitle = page switch
+        return page switch
         {
             ShellPage.Login => "Sign in",
             ShellPage.Onboarding => "Welcome",
@@ -391,14 +459,88 @@
             ShellPage.PrintCentre => "Print centre",
             _ => NavItems.FirstOrDefault(n => n.Page == page)?.Label ?? "FENVAREX Folio"
         };
-        OnPropertyChanged(nameof(PageTitle));
     }
 
     /// <summary>Rebuild whatever page is currently on screen so a change
-    /// made elsewhere shows up without a restart.</summary>
+    /// made elsewhere shows up without a restart. History is left as it is.</summary>
     public void RebuildCurrentPage()
     {
-        Navigate(_currentPageEnum);
+        NavigateCore(_currentPageEnum, recordHistory: false);
+    }
+
+    /// <summary>Return to the page shown before the current one; does nothing when there is
+    /// none or no one is signed in.</summary>
+    public void GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+        StepThroughHistory(_backStack, _forwardStack);
+    }
+
+    /// <summary>Go to the page that Back last left; does nothing when there is none or no one
+    /// is signed in.</summary>
+    public void GoForward()
+    {
+        if (!CanGoForward)
+        {
+            return;
+        }
+        StepThroughHistory(_forwardStack, _backStack);
+    }
+
+    /// <summary>
+    /// Takes the newest entry of one list as the target and files the current page on the other
+    /// list. The target page is built afresh, so state inside the page is not restored.
+    /// </summary>
+    private void StepThroughHistory(List<ShellPage> from, List<ShellPage> to)
+    {
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(_currentPageEnum);
+        NavigateCore(target, recordHistory: false);
+        RaiseHistoryChanged();
+    }
+
+    private void RecordVisit(ShellPage next)
+    {
+        // Nothing is recorded while signed out, when staying on the same page, or when leaving the
+        // sign-in and first-run pages, which Back should never return to.
+        if (!SignedIn || next == _currentPageEnum ||
+            _currentPageEnum is (ShellPage.Login or ShellPage.Onboarding))
+        {
+            return;
+        }
+        _backStack.Add(_currentPageEnum);
+        if (_backStack.Count > MaxHistory)
+        {
+            _backStack.RemoveAt(0);
+        }
+        // Going somewhere new makes the pages ahead meaningless, as in a browser.
+        _forwardStack.Clear();
+        RaiseHistoryChanged();
+    }
+
+    private void ClearHistory()
+    {
+        _backStack.Clear();
+        _forwardStack.Clear();
+        RaiseHistoryChanged();
+    }
+
+    /// <summary>
+    /// The history properties are computed, so listeners and bound commands learn of changes
+    /// only through this method.
+    /// </summary>
+    private void RaiseHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        OnPropertyChanged(nameof(BackTooltip));
+        OnPropertyChanged(nameof(ForwardTooltip));
+        _goBackCommand?.RaiseCanExecute();
+        _goForwardCommand?.RaiseCanExecute();
     }
 
     /// <summary>Focus the current page's own search box when it has one
